When the home menu starts with no cached categories and no network, it hides the tab container and both pages and shows "当前网络不可用" for a few seconds. After that it only tries again if a WIFI change message arrives. If the device comes back on mobile data, or the connection returns without any WIFI message, the user is left in an empty scene until the app restarts.

The menu should notice by itself that the network is back and build the home view then. It should also retry when the mobile-network message arrives. Once setup has succeeded, a later network change must not fetch the tabs a second time.

Init decides how the home view starts. If HomeCache.CategoryList is null and Application.internetReachability reports NotReachable, it deactivates the tab container, the main page and the image page, shows "当前网络不可用", and leaves isInit false. The comment on isInit says this is deliberate, so that a later Init call can try again. Within this class only one thing makes that later call: OprateNetChanged, and only for the "WIFI" state. The "MOBILE" branch just shows "当前处于移动网络". The banner hides itself after MsgWaitTime, which is three seconds.

So the offline start is a dead end in two common cases. If the phone regains carrier data, the Android side probably sends "MOBILE". The user sees the mobile-network banner and still has no tabs, even though Init's own reachability test treats carrier data as reachable and would fetch right away. If the connection returns and no change message is sent at all, nothing happens, because nothing in this class checks reachability again to retry Init.

I want two triggers for the retry. The first is an event-driven one: "MOBILE" calls Init just as "WIFI" does. The second is a fallback that does not depend on messages: while setup is waiting for the network, a coroutine checks Application.internetReachability at a fixed interval and calls Init once it is no longer NotReachable. The event covers the prompt case. The poll covers a missing or dropped message. Init already guards itself with isInit, so both triggers can fire close together, and only the first one does any work.

The code suggests another option: start nothing and instead call Init from Update, or from every HandleMessage. Update would test reachability every frame for the lifetime of the menu, even though it only matters during the short offline window. Hooking arbitrary messages would still depend on something arriving. A coroutine that exists only while isInit is false and the device was found offline fits the rest of the class better. The class already runs the banner, the quit countdown and Recenter this way, and it keeps the coroutine in a field so it can be stopped, just as mQuitCoroutine and mMsgCoroutine are. I use a five-second interval, kept in a constant next to MsgWaitTime. That is long enough to avoid busy polling and short enough that the user is not left waiting in VR.

The state needs two fields: the handle of the running poll and a flag saying that setup is waiting for the network. I keep them apart because Unity ends coroutines when a GameObject goes inactive. After that the handle is stale, but the waiting state is still true. The offline branch of Init sets the flag and starts the poll if none is running. After the branches, a single check stops the poll and clears the flag whenever isInit has become true. That covers the fetch branch and the cached-category branch, so I do not repeat the stop call inside each one.

Starting a coroutine on an inactive object fails with an error. HandleMessage can probably be called by MsgManager even while the menu's object is inactive, which means Init can be reached through OprateNetChanged in that state. So the start helper sets the flag in every case but only calls StartCoroutine when gameObject.activeInHierarchy is true. OnDisable stops the poll and clears the handle but keeps the flag. OnEnable restarts the poll if the flag is set and isInit is still false. The first OnEnable runs before Start, when the flag is still false, so nothing starts early.

One detail inside the coroutine needs care. When it finds the network back, it calls Init. Init reaches the stop logic, which would call StopCoroutine on the very coroutine that is running. To avoid that, the coroutine clears the handle before calling Init and then yields break. The stop helper then finds nothing to stop. If reachability flips back to NotReachable between the check and Init's own test, Init takes the offline branch again. Because the handle is already null, Init starts a fresh poll, which is the right outcome.

The loop condition checks both the waiting flag and isInit. So if a WIFI or MOBILE message completes setup between two ticks, the next wake-up leaves the loop. In practice the stop helper will already have ended the loop by then.

Here is the first example, under the present lines. Start runs with no cached categories and no network, so the containers are hidden and the banner shows for three seconds. Then carrier data returns and the bundle's "netstate" is "MOBILE". The banner reads "当前处于移动网络", isInit stays false, and no request is sent. Under the new lines, the same message shows the same banner and then calls Init. Init reactivates the three containers, finds the network reachable, sets isInit to true, calls DataLoader.Instance.GetTabJsonData, and stops the poll. The "tabjsondata" reply then builds the tabs and chooses the first one as before.

Here is the second example. The same offline start happens, but the connection comes back with no change message. Today the scene stays empty indefinitely. With the poll, the next check that finds the network reachable, at most about five seconds later, calls Init with the same result as above. If the network stays down, each check finds NotReachable and just waits again. No extra banner is shown, so the menu does not flash the offline message over and over.

Some things must not change. When Init runs with cached categories, or online on the first try, the poll is never started, and the stop helper just clears a flag that was already false. The "WIFI" and "NETWORK_UNAVAILABLE" banners keep their texts. A "MOBILE" message after a successful setup returns at the isInit guard at the top of Init, before the containers are touched or any fetch is sent, so a working home view is not rebuilt and tabs are not requested twice. The comments on isInit and on the WIFI retry have to be reworded, because the retry is no longer tied to WIFI alone.

Tests can build the home scene with an added MainUIController, and InfoPageRoot and VoiceSearchRoot wired up. A test should check that an offline start leaves the three containers inactive, and that a "MOBILE" netstate in a MsgWifiChanged-style bundle sent to HandleMessage leads to a tab request once reachability is available. A second MOBILE or WIFI message after that must cause no further request. Reachability itself is hard to fake, so the poll is best tested for its lifecycle. Deactivating the object while waiting must clear the handle. Reactivating it must restart polling only when setup is still pending. A successful Init must leave no poll running.

@@ -80,6 +80,21 @@
     /// </summary>
     private bool isInit = false;
 
+    /// <summary>
+    /// Seconds between reachability checks while an offline start waits for the network.
+    /// </summary>
+    private const float OfflineRetryInterval = 5f;
+    /// <summary>
+    /// Holds the running reachability poll so that it can be stopped once setup succeeds or the
+    /// object goes inactive.
+    /// </summary>
+    private IEnumerator mOfflineRetryCoroutine = null;
+    /// <summary>
+    /// True while an offline Init is waiting for the network; it survives deactivation so that
+    /// OnEnable can resume polling.
+    /// </summary>
+    private bool mWaitingForNetwork = false;
+
     private static MainUIController instance = null;
     /// <summary>
     /// Logs when no controller exists but still returns null, so callers such as
@@ -156,6 +171,9 @@
                 mTabMainPageController.gameObject.SetActive(false);
                 mTabImagePageController.gameObject.SetActive(false);
                 ShowMsg("当前网络不可用");
+                // Keeps checking reachability so the home view is built once the network returns,
+                // even if no network change message arrives.
+                StartOfflineRetry();
             }
         }
         else
@@ -166,6 +184,11 @@
             mTabContainerController.UpdateTab();
             ResetInstanceChooseTab();
              
+        }
+        // Either branch that sets isInit ends any pending wait for the network.
+        if (isInit)
+        {
+            StopOfflineRetry();
         }
         // Restores the info page captured by CacheHomeInstance, or hides it when nothing was
         // saved.
@@ -197,6 +220,12 @@
             mSearchBtn.gameObject.SetActive(false);
         }
 
+        // Resumes the reachability poll that ended when the object went inactive while the home
+        // view was still waiting for the network.
+        if (mWaitingForNetwork && !isInit)
+        {
+            StartOfflineRetry();
+        }
     }
 
     private void OnDisable()
@@ -208,6 +237,14 @@
         mDialogCancelBtn.OnButtonOver -= CancelQuitCoroutine;
         mVoiceBtn.OnSelected -= StartOprateRecoginize;
         mSearchBtn.OnSelected -= StartSearchRecoginize;
+
+        // Unity ends coroutines when the object goes inactive, so the handle is dropped here while
+        // mWaitingForNetwork is kept for OnEnable.
+        if (mOfflineRetryCoroutine != null)
+        {
+            StopCoroutine(mOfflineRetryCoroutine);
+            mOfflineRetryCoroutine = null;
+        }
     }
 
     private void StartOprateRecoginize()
@@ -342,17 +379,18 @@
 
     private void OprateNetChanged(string data)
     {
+        // A return to WIFI or mobile data retries setup, which does something only if an earlier
+        // offline Init left isInit false.
         if(data.Equals("MOBILE"))
         {
             ShowMsg("当前处于移动网络");
+            Init();
         }else if(data.Equals("NETWORK_UNAVAILABLE"))
         {
             ShowMsg("当前网络不可用");
         }else if(data.Equals("WIFI"))
         {
             ShowMsg("WIFI已连接");
-            // A return to WIFI retries setup, which does something only if an earlier offline Init
-            // left isInit false.
             Init();
         }
     }
@@ -670,6 +708,57 @@
         yield return true;
     }
 
+    /// <summary>
+    /// 开始等待网络恢复
+    /// </summary>
+    private void StartOfflineRetry()
+    {
+        mWaitingForNetwork = true;
+        // StartCoroutine fails on an inactive object; OnEnable starts the poll later in that case.
+        if (mOfflineRetryCoroutine == null && gameObject.activeInHierarchy)
+        {
+            mOfflineRetryCoroutine = OfflineRetryCoroutine();
+            StartCoroutine(mOfflineRetryCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// 停止等待网络恢复
+    /// </summary>
+    private void StopOfflineRetry()
+    {
+        mWaitingForNetwork = false;
+        if (mOfflineRetryCoroutine != null)
+        {
+            StopCoroutine(mOfflineRetryCoroutine);
+            mOfflineRetryCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 轮询网络状态
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator OfflineRetryCoroutine()
+    {
+        // Checks reachability every OfflineRetryInterval seconds while setup is pending and calls
+        // Init once any network is reported.
+        while (mWaitingForNetwork && !isInit)
+        {
+            yield return new WaitForSeconds(OfflineRetryInterval);
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                Debuger.Log("Unity OfflineRetryCoroutine: network reachable, retry Init");
+                // Cleared first so that Init does not stop this running coroutine, and so that an
+                // offline result can start a fresh poll.
+                mOfflineRetryCoroutine = null;
+                Init();
+                yield break;
+            }
+        }
+        mOfflineRetryCoroutine = null;
+    }
+
     private void OnDestroy()
     {
         // Clears the static slot so that Instance and ShowMainUIMsg see no controller after this
